When a step of the start fails, the user gets no explanation. The main screen is created last, so an error anywhere before it leaves a window with no interface, and the reason is only in the log, where most users will never look.

Please show a short, readable notice in the window when the start does not complete. It should say that the app could not start, name in everyday words the part it was busy with, and point to the log. A start that succeeds should look as it does now, and errors should still surface as they do today.

Awake builds everything in one straight run, and `MainScreen` is the very last thing it creates. That order makes sense, because the screen needs `calibrationManager.CalibrateState`, but it also means that every earlier statement can keep the interface from appearing. If one of them throws, control leaves Awake and nothing after it happens. The camera for the calibration video is created just before the screen, so for most failures the window has neither of these two objects. The user sees an empty window and has no way to tell a failed start from a slow one.

The tracker step is a good example. The comment above it says that the `ConfigPath` setter reads the file, and `SteamVrSettingsPath` comes from the host, so it can point at something unreadable. Suppose the setter lets the resulting IO exception out; whether it does still has to be checked in `TrackerManager`. Under the present lines Awake ends there, and neither the "CalibrationVideo" nor the "UI" object is ever made. With the change, the step text at that moment is "setting up the trackers", and the window reads "The app could not start", followed by "It stopped while setting up the trackers." and a pointer to the log.

The obvious home for the notice would be an `OnGUI` on `Main` itself. That does not work: Unity disables a behaviour whose Awake throws, so `Main` would stop drawing in exactly the case that matters. Wrapping the body in a try/catch and swallowing the exception would keep `Main` enabled, but it would change what the outside sees, since Unity, or whatever hosts the component, would no longer get the exception. I want the error to travel as it does now.

So I turn it around. A small component, `StartupScreen`, goes up on its own object before the first step and is destroyed by the last line of Awake. If everything works it is gone before anything is drawn. If anything throws, the destroying line is never reached and the notice simply stays. No catch is needed, the exception propagates untouched, and the error handling is nothing more than the order of the statements. It is a private nested class because nothing but this start has any use for it.

To name the part that failed, Awake sets `Step` before each group of work. I keep the wording at the level of what a user recognises, such as gloves, trackers or calibration video, and not component names, since those are in the log anyway. The groups follow the ones Awake already has, with one exception: the "Gloves" object shares a text with the "Ble" object and not with calibration and the model, because those are different things to a user. Each text is phrased to follow "while", and the field's comment says so, so that a later step gets a sentence that reads properly.

A successful start must not flash the notice. Awake runs through without yielding, so no frame is rendered between creating the object and calling `Destroy`. Unity delays the actual destruction, but carries it out before rendering in that frame. With every step succeeding, `Step` takes each text in turn, ends at "opening the main screen", and the user sees none of them, only the main screen.

Drawing needs a little care because the failure may come before any camera exists. Without a camera nothing clears the window, and text drawn over itself frame after frame would turn ragged. The notice therefore first fills the whole window with black, with alpha blending switched off so that the fill is opaque whatever the alpha of the built-in black texture. I use immediate-mode GUI since it needs no asset, prefab or canvas: a notice about a failed start should not depend on loading something. The block is centred and at most 560 units wide, so in an 800 wide window it starts at 120, and in a 400 wide window it shrinks to 400 and starts at 0. The detail text wraps.

There is a limit worth stating. When a component created here throws inside its own Awake, Unity logs that and `AddComponent` still returns, so `Main` carries on and the main screen is still created. The notice covers what escapes into `Main`'s Awake, such as `Initialise()` on the feature flags or the `ConfigPath` setter, and those are the cases that leave the window without an interface. Components already running when a later step fails keep running behind the notice, as they do now.

For callers nothing moves. `MainContext` is still assigned first, before the notice exists, so the tracker manager and the glove link, which go through it or `RunOnMainThread`, find it as before. The player program that adds `Main` and fills `SteamVrSettingsPath` needs no change either. The creation order of the existing objects is also the same.

A play-mode test should pin down both outcomes. After a good start, the next frame has no object called "Startup" and does have "UI". With a step made to throw, "Startup" is still there, "UI" is not, and the exception is still logged. Checking the tracker case for its exact step text would also catch a tracker step that later loses its own wording. The look of the notice is best judged by eye, once in a wide window and once in a narrow one.

@@ -30,10 +30,15 @@
             MainContext = SynchronizationContext.Current;
             Application.targetFrameRate = 60;
 
+            // Stays in the window when a step below throws; the end of Awake takes it down.
+            var startup = Create<StartupScreen>("Startup");
+            startup.Step = "starting audio and analytics";
+
             Create<AudioSource>("Audio").gameObject.AddComponent<AudioManager>();
             Create<FeatureFlagsManager>("FeatureFlags").Initialise();
             Create<AnalyticsManager>("Analytics");
 
+            startup.Step = "preparing the gloves";
             var bleObject = Inactive("Ble");
             var bleManager = bleObject.AddComponent<BleManager>();
             bleManager.LeftGlove = Glove(bleObject, Handedness.LEFT);
@@ -43,9 +48,12 @@
             var gloves = Inactive("Gloves");
             gloves.AddComponent<GloveManager>()._bleManager = bleManager;
             gloves.SetActive(true);
+
+            startup.Step = "loading calibration and the model";
             var calibrationManager = Create<CalibrationManager>("Calibration");
             Create<MLModelManager>("Model");
 
+            startup.Step = "preparing the connection to other programs";
             var connection = Inactive("Connection");
             var openXr = Child(connection, "OpenXR");
             openXr.AddComponent<OpenXrOscClient>().Initialize(new BonePositions());
@@ -55,14 +63,19 @@
             connection.AddComponent<ConnectionManager>();
             connection.SetActive(true);
 
+            startup.Step = "setting up the trackers";
             Create<OpenXrOscServer>("OpenXrServer");
             Create<OpenXrTrackerManager>("OpenXrTrackers");
             // The setter reads the file, so it is set once the manager is awake: one read.
             Create<TrackerManager>("SteamVrTrackers").ConfigPath = SteamVrSettingsPath;
 
+            startup.Step = "opening the calibration video";
             Create<Camera>("CalibrationVideo").gameObject.AddComponent<CalibrationVideoManager>();
 
+            startup.Step = "opening the main screen";
             Create<MainScreen>("UI").CalibrationState = calibrationManager.CalibrateState;
+
+            Destroy(startup.gameObject);
         }
 
         private static T Create<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
@@ -87,5 +100,43 @@
             device.Handedness = handedness;
             return device;
         }
+
+        /// <summary>
+        /// The notice left in the window when Awake does not reach its end. It is a component of its
+        /// own because Unity disables a behaviour whose Awake throws, and it would no longer draw.
+        /// </summary>
+        private class StartupScreen : MonoBehaviour
+        {
+            private const float MaxWidth = 560f;
+            private const float TitleHeight = 40f;
+            private const float DetailHeight = 90f;
+
+            /// <summary>
+            /// What Awake is busy with, worded to follow "while".
+            /// </summary>
+            public string Step;
+
+            private GUIStyle _title;
+            private GUIStyle _detail;
+
+            private void OnGUI()
+            {
+                if (_title == null)
+                {
+                    _title = new GUIStyle(GUI.skin.label) { fontSize = 24, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleCenter };
+                    _detail = new GUIStyle(GUI.skin.label) { fontSize = 16, wordWrap = true, alignment = TextAnchor.UpperCenter };
+                }
+
+                // There may be no camera yet to clear the window behind the text.
+                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), Texture2D.blackTexture, ScaleMode.StretchToFill, false);
+
+                var width = Mathf.Min(MaxWidth, Screen.width);
+                var left = (Screen.width - width) / 2f;
+                var top = (Screen.height - TitleHeight - DetailHeight) / 2f;
+                GUI.Label(new Rect(left, top, width, TitleHeight), "The app could not start", _title);
+                GUI.Label(new Rect(left, top + TitleHeight, width, DetailHeight),
+                    "It stopped while " + Step + ".\nThe log has the details of the error.", _detail);
+            }
+        }
     }
 }
